The debtor create tests do not really test the "number already in use" rule. The fake connection answers every count query on the accounts with a fixed figure, whatever number or company the query asks for, so a check that looked up the wrong number or forgot the company would still pass. The answer should depend on what the query asks. Cover a number that is held only by another company, and a different number at the same company: neither may block the create. Also pin that the check comes before the procedure and the procedure before the address update, and that a refused create calls no create procedure and announces nothing.

The rule under test is narrow: a debtor may not be created with a number that the same company already has. Today the fake connection answers the count query on "ArpAccount" with whatever integer Host receives. The successful case passes 0 and the refused case passes 1, so the outcome is decided by the test before the service has asked anything.

That means the content of the question is never examined. If the service counts accounts by "ArpAccNo" alone, Host(0) still answers 0 and Host(1) still answers 1, and both tests pass. The same holds if it asks about a wrong number. The refused case proves that a non-zero count leads to DC051, which is worth keeping, but it does not prove that the count concerns this company and this number.

The simplest repair is an assert that the count query carries "D100" and 1 among its values. I decide against it as the main tool, because it describes the query and not the rule, and a bare 1 is a poor witness: the account row the fake returns also has 1 as its ArpAccType, so a query could carry a 1 for another reason. I prefer to give the fake a few existing accounts and let the outcome of the create tell whether the question was right.

So Host takes the accounts that already exist, each a company id and an account number, and the count is worked out from the query. An account counts when both its company and its number meet the query. A column the query does not mention does not narrow the result, just as a missing condition behaves in a database. That last point matters most: without it, a query that forgets the company would simply find no match for company 8, and the fake would hide the very mistake I want to expose.

Take an account held by company 8 under the number "D100", while the request is for company 1 with "D100". Under the present lines this situation cannot even be expressed; the nearest is Host(0), which answers 0 to any count. Under the new lines a query on both columns, carrying 1 and "D100", mentions CompId but does not carry 8, so the count is 0 and the create goes through. A query on ArpAccNo alone does not mention CompId, so company 8's account counts, the answer is 1, and the create is refused where the test expects id 12.

The second example is company 1 holding "D200". A query that names the number column and carries "D100" does not carry "D200", so the answer is 0. A query that only restricts the company gets 1 and is refused wrongly. These two inputs fit one theory, because they expect the same thing: id 12 comes back, the debtor procedure runs once, and one debtor updated notification carries id 12. The refused case becomes company 1 holding "D100", where the correct query gets 1 as before.

The comparison looks at the values a command carries, not at which parameter belongs to which column. The names that a count query gives its parameters are probably generated, so relying on them would tie the fake to a detail. The price is that a value of 1 sent for another column can pass for the company. That does not weaken the case with company 8, since the request has no reason to send an 8, and this is why I choose that id over a small neighbour such as 2, which could plausibly be an account type.

This rests on one assumption: that the count query sends its values as parameters and does not write them into the text. The UPDATE does so, since the existing asserts find "Aarhus" and 12 among its values, and the count query is probably built the same way. It still has to be checked when the tests run. If it were wrong, the refused case would fail openly, because the count would be 0 and no exception would come, so the mistake cannot pass silently.

Order is the second gap. The successful case establishes that the UPDATE carries the city and the new id, but those asserts do not compare positions. I pin both steps: the check must stand before the debtor procedure, and the procedure before the UPDATE. A check that runs after the procedure would be useless in practice, even though every single command were present. I search for the first count query and require that it exists, because a position of minus one would otherwise count as earlier than everything.

The refused case needs to say more too. Its last assert excludes the debtor procedure and any UPDATE, but it would accept a call to the creditor procedure, and it says nothing about notifications. A refusal that still announces an updated debtor would mislead whoever listens. I add the creditor procedure to the excluded commands and require that no FinanceDebtorUpdatedNotification is sent. I limit this to that type, since whether the service may send anything else on refusal is not the concern here.

The same test of the command text, COUNT together with the "ArpAccount" table, is now needed in the fake and in the order assert, so it gets one small predicate. The branch stays where it is among the answers, ahead of the plain account read, which would otherwise match a count query as well. I leave the account type out of the count: whether a creditor's number may block a debtor is a separate question, and the fake should not pretend to settle it.

Some comments have to follow. The opening description says that count queries are answered with the Host argument, which stops being true, and it should state the two situations that must not block a create. The comment on the request builder speaks of two tests, which no longer fits once the theory exists. The request keeps its values, as do the account row and the company row, so the existing cases still run on the same data; only the source of the count changes.

@@ -1,10 +1,12 @@
 /*
  * Tests creating a debtor through a PUT of CreateNewAccountRequest. The fake connection answers
  * the "ArpDebtorCreate" procedure by writing id 12 into its output parameter, answers count
- * queries with the Host argument, and answers account and company reads with one row each. A
- * successful create must call the debtor procedure and not the creditor one, then write the city
- * with a separate UPDATE on the new id and send a debtor updated notification. A number that is
- * already in use must stop the create before either write.
+ * queries by comparing the query with the accounts handed to Host, and answers account and company
+ * reads with one row each. A successful create must check the number first, call the debtor
+ * procedure and not the creditor one, then write the city with a separate UPDATE on the new id and
+ * send a debtor updated notification. A number that the company already has must stop the create
+ * before either write and before the notification, while the same number at another company, or
+ * another number at the same company, must not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,11 @@
     /// </summary>
     private readonly Channels channels = new();
 
-    private ModuleTestHost Host(int partnersWithTheNumber)
+    /// <summary>
+    /// Builds the host on a connection where the <paramref name="taken"/> accounts already exist;
+    /// without arguments every number is free.
+    /// </summary>
+    private ModuleTestHost Host(params (int CompanyId, string AccountNumber)[] taken)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         host.Container.Register<INotificationSinkFactory>(channels);   // where SendToChannel's notifications go
@@ -39,7 +45,7 @@
         // also match a count query and answer a row instead of the count.
         host.Connection.Answer = c =>
             c.CommandText == "ArpDebtorCreate" ? Created(c, 12)
-            : c.CommandText.Contains("COUNT") && c.CommandText.Contains("FROM \"ArpAccount\"") ? RecordingConnection.Table(new[] { "Count" }, new object[] { partnersWithTheNumber })
+            : IsNumberCheck(c) ? RecordingConnection.Table(new[] { "Count" }, new object[] { CountOf(c, taken) })
             : c.CommandText.Contains("FROM \"ArpAccount\"") ? RecordingConnection.Table(new[] { "ArpAccId", "CompId", "ArpAccType", "ArpAccNo" }, new object[] { 12, 1, 1, "D100" })
             : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
             : null;
@@ -56,8 +62,23 @@
         return null;
     }
 
+    // the query that asks whether an account number is in use
+    private static bool IsNumberCheck(RecordingCommand c) =>
+        c.CommandText.Contains("COUNT") && c.CommandText.Contains("FROM \"ArpAccount\"");
+
     /// <summary>
-    /// Each call builds a new request, so the two tests never share an object; CreateDebtor true is
+    /// Counts the taken accounts that the query asks for. A column the query does not mention does
+    /// not narrow the count, so a check that forgets the company also finds other companies' accounts.
+    /// </summary>
+    private static int CountOf(RecordingCommand c, (int CompanyId, string AccountNumber)[] taken) =>
+        taken.Count(a => Meets(c, "CompId", a.CompanyId) && Meets(c, "ArpAccNo", a.AccountNumber));
+
+    // looks among all values of the command, because the parameter names do not tell the column
+    private static bool Meets(RecordingCommand c, string column, object value) =>
+        !c.CommandText.Contains(column) || c.Values.Values.Contains(value);
+
+    /// <summary>
+    /// Each call builds a new request, so the tests never share an object; CreateDebtor true is
     /// what routes the create to the debtor procedure.
     /// </summary>
     private static CreateNewAccountRequest Debtor() =>
@@ -66,7 +87,7 @@
     [Fact]
     public async Task A_new_debtor_is_made_by_the_debtor_procedure_and_gets_the_address_the_procedure_does_not_take()
     {
-        using var host = Host(0);
+        using var host = Host();
 
         var partner = await host.SendAsync<FinancialPartner>(Debtor(), "PUT");
 
@@ -82,17 +103,40 @@
         Assert.Contains("Aarhus", update.Values.Values);
         Assert.Contains(12, update.Values.Values);
         Assert.Equal(12, channels.Sent.OfType<FinanceDebtorUpdatedNotification>().Single().Id);
+
+        // The number is checked before the procedure runs, and the UPDATE needs the procedure's id.
+        var commands = host.Connection.Commands.ToList();
+        var checkedAt = commands.FindIndex(c => IsNumberCheck(c));
+        var createdAt = commands.IndexOf(procedure);
+        Assert.True(checkedAt >= 0 && checkedAt < createdAt, "the number must be checked before the debtor is made");
+        Assert.True(createdAt < commands.IndexOf(update), "the address must be written after the debtor is made");
     }
 
     [Fact]
     public async Task A_number_that_a_debtor_of_the_company_already_has_is_refused_before_anything_is_written()
     {
-        using var host = Host(1);
+        using var host = Host((1, "D100"));
 
         var ex = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<FinancialPartner>(Debtor(), "PUT"));
 
         Assert.Equal(MessageEnum.DC051, ex.MessageEnum);
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText == "ArpDebtorCreate" || c.CommandText.StartsWith("UPDATE"));
+        Assert.DoesNotContain(host.Connection.Commands, c =>
+            c.CommandText == "ArpDebtorCreate" || c.CommandText == "ArpCreditorCreate" || c.CommandText.StartsWith("UPDATE"));
+        Assert.Empty(channels.Sent.OfType<FinanceDebtorUpdatedNotification>());
+    }
+
+    [Theory]
+    [InlineData(8, "D100")]   // the same number, but at another company
+    [InlineData(1, "D200")]   // the same company, but another number
+    public async Task A_number_that_the_company_itself_does_not_have_is_free(int companyId, string accountNumber)
+    {
+        using var host = Host((companyId, accountNumber));
+
+        var partner = await host.SendAsync<FinancialPartner>(Debtor(), "PUT");
+
+        Assert.Equal(12, partner.Id);
+        Assert.Single(host.Connection.Commands, c => c.CommandText == "ArpDebtorCreate");
+        Assert.Equal(12, channels.Sent.OfType<FinanceDebtorUpdatedNotification>().Single().Id);
     }
 
     private sealed class Channels : INotificationSinkFactory, INotificationSink
